A syntax query cannot be told that its work was canceled until its native call is about to start, so a request abandoned while it waits for a database handle still runs in full. Let callers pass their cancellation state along with a query, and get null if it is canceled by then. Term lookups canceled during the same wait should come back empty. Existing query calls must behave as they do now.

ExecuteQuery borrows a handle first and only then builds the SyntaxDatabaseRunningQuery that it publishes through fnSetRunningQuery. Until that callback fires, the caller has nothing to cancel. BorrowObject probably blocks when every handle is out, so this window can be long. A user who gives up during the wait still pays for the native ExecuteMQL call, on a handle that other requests may be waiting for. GetTermList does take an IWorkState, but it reads Canceled only before borrowing, so a cancellation that arrives during the wait is missed there too.

IWorkState is already how GetTermList learns about cancellation, so accepting the same type for queries is the natural fit. I add it as a fourth parameter on an overload and let the three-argument form delegate with null, meaning no state to consult. The syntax database resource calls the three-argument form today, passing a fresh KeepAliveScope, and that call keeps compiling and keeps its behaviour. Publishing the running query before borrowing would be the other route, but its constructor takes the borrowed handle, so that would mean reworking another type.

Where to check matters. One check before BorrowObject avoids queuing for a handle at all when the work is already dead. The second belongs after fnSetRunningQuery, not straight after the borrow. Otherwise a cancellation landing between the check and the callback would find no running query to act on and no later look at the state. With this order, a cancellation set before publication is seen by the check, and after publication the caller has the running query in hand. Folding the check into fResult means a canceled query looks like a failed one. The rest of the method should then give the handle back and return null, which I need to confirm. emdqr has to start as null, because the native call that assigns it may now be skipped.

Take a state that is not canceled on entry and becomes canceled while BorrowObject waits. Passed to the new overload, fResult is false and ExecuteMQL is never called, whereas the present signature has no way to receive that state and runs the query. For GetTermList with feature "psp" and type "word", the present lines go on to EmdrosDatabase_GetTerms and can return a full list. The new condition short-circuits and collTermList stays the empty collection it starts as. The comment above collTermList speaks only of a state that is already canceled, so it needs to cover the wait as well.

A caller cannot tell cancellation from failure by the null alone, but it holds the state and can ask it. A test should pin down that a state canceled on entry yields null without the callback being invoked. It should also check that a state canceled from inside the callback skips the native call and still delivers the closing null to the callback, and that the handle is back in the pool afterwards. A null state should run the query exactly as the three-argument form does.

@@ -41,6 +41,21 @@
             
         public SyntaxDatabaseQueryResult ExecuteQuery( string strQuery, Action<SyntaxDatabaseRunningQuery> fnSetRunningQuery, KeepAliveScope keepAlive )
         {
+            return ExecuteQuery( strQuery, fnSetRunningQuery, keepAlive, null );
+        }
+
+        /// <summary>
+        /// Executes a query unless the work state is canceled before the native call starts. A
+        /// canceled query returns null, just like a failed one. The state may be null.
+        /// </summary>
+        public SyntaxDatabaseQueryResult ExecuteQuery( string strQuery, Action<SyntaxDatabaseRunningQuery> fnSetRunningQuery, KeepAliveScope keepAlive, IWorkState state )
+        {
+            // Do not wait for a handle when the work is already canceled.
+            if ( state != null && state.Canceled )
+            {
+                return null;
+            }
+
             SafeEmdrosDatabaseHandle emdh = m_poolDbsHandles.BorrowObject();
 
             var runningQuery = new SyntaxDatabaseRunningQuery( emdh );
@@ -49,8 +64,11 @@
             // be cancelled meanwhile. It is given null once the call returns.
             fnSetRunningQuery( runningQuery );
 
-            SafeEmdrosDatabaseQueryResultHandle emdqr;
-            var fResult = NativeMethods.EmdrosDatabase_ExecuteMQL( emdh, strQuery, out emdqr );
+            // The state is checked again only after the running query is published, so that a
+            // cancellation made while waiting for the handle is not missed.
+            SafeEmdrosDatabaseQueryResultHandle emdqr = null;
+            var fResult = ( state == null || !state.Canceled )
+                && NativeMethods.EmdrosDatabase_ExecuteMQL( emdh, strQuery, out emdqr );
 
             // Marks the query finished before returning, so a later Cancel no longer touches this
             // handle.
@@ -78,8 +96,8 @@
             // own handle.
             lock ( m_objEmdrosTermListLock )
             {
-                // Starts empty, and stays empty when the state is already canceled or the native
-                // call fails.
+                // Starts empty, and stays empty when the state is already canceled, is canceled
+                // while waiting for a handle, or the native call fails.
                 ReadOnlyCollection<string> collTermList = ListUtility.CreateReadOnlyCollection<string>();
 
                 if ( !state.Canceled )
@@ -87,7 +105,7 @@
                     int cTerms = 0;
                     IntPtr ptrTerms;
                     SafeEmdrosDatabaseHandle emdh = m_poolDbsHandles.BorrowObject();
-                    if ( NativeMethods.EmdrosDatabase_GetTerms( emdh, strFeature, strTermType, ref cTerms, out ptrTerms ) )
+                    if ( !state.Canceled && NativeMethods.EmdrosDatabase_GetTerms( emdh, strFeature, strTermType, ref cTerms, out ptrTerms ) )
                     {
                         try
                         {
